Exported Excel sheets need manual formatting before anyone can use them. Every column keeps its default width, so a date with time shows as a row of # signs and long descriptions are cut off. The headings scroll out of sight, and a wide report prints spread across several pages with headings only on the first.

Each sheet should open with columns sized to their content within sensible limits, headings that stay visible and sit on the same side as their data, and a numbered printout that keeps all columns together. Cell values, row positions and sheet names must stay as they are.

Generar writes the headings in row 1, gives each column a number format, makes the heading row bold, writes the rows and then the optional totals. Nothing in that sequence touches column width, the view of the sheet or the page setup, so all three stay at their defaults. The data is correct, but the sheet is left unfinished for whoever opens it.

Width is the most visible part. Numbers and dates go in as real values, and Excel does not let a real value spill into the next cell; when it does not fit, it shows # signs instead. A FechaHora column uses dd/MM/yyyy HH:mm, so 5 March 2024 at 14:30 should read 05/03/2024 14:30, which is sixteen characters. A default column holds a little over eight, so today that cell opens as a run of # signs. Once the column is fitted it comes out at roughly sixteen characters or slightly more, and the date is readable.

ClosedXML can already fit a column to its formatted content, so I prefer that to counting characters myself. A count of my own would have to reproduce the number formats and allow for the bold heading. The fit needs limits, though. I take 8 as the minimum, so a column headed with two letters does not collapse, and 60 as the maximum, so a 200-character description does not push everything else off the screen. That description is still whole in its cell; only the display stops at 60. No date in these formats comes anywhere near that ceiling.

The fitting has to happen after the rows and the totals are written, because a total is often the widest figure in its column. That is why the new step, Acomodar, runs at the end of each table's turn in the loop, outside the totals condition, so a table without totals gets it too. If a table has no rows, the widths come from the headings and the minimum applies to the short ones.

Two things help with reading on screen. Freezing the first row keeps the headings visible while scrolling. Excel also right-aligns numbers and dates by default while text headings sit on the left, which looks odd once columns become wider, so headings of amount, quantity, integer and date columns move to the right. Text columns keep their current alignment. The bold on row 1 is applied after that and only concerns the font, so the two settings do not interfere.

For paper, I fit the sheet to one page wide and leave the height open, which is what the zero in FitToPages means. Fitting both dimensions would squeeze a report of a thousand rows onto a single unreadable sheet. Row 1 repeats on every page and the footer carries the page number and the page count. Orientation follows the sum of the fitted widths: up to 90 it stays upright, above that it turns to landscape. Three columns of 20 add up to 60 and print upright; six of them add up to 120 and print sideways. The 90 is my estimate of what an upright letter page holds at the normal font, and being slightly off only means a little more shrinking.

I considered adding filter arrows to the heading row and decided against it. The totals are written as fixed values, so a filtered list would sit above a total that no longer matches it, which is worse than having no filter. Making the totals follow the filter would mean writing formulas and assuming that every total is a plain sum, and this code has no basis for that assumption.

I apply the layout always instead of behind a parameter. The application exports one table at a time through Generar with just the tables, and a default nobody switches on would leave its users where they are now. The signature stays the same, and neither the cell values nor the row numbers move, so code that reopens the workbook and reads cells gets the same contents. The summary on the class should mention the layout, since it lists what a sheet contains.

A test should reopen the generated workbook and check that a FechaHora column is at least sixteen wide, that a very long text stops at 60, and that the page setup is one page wide with no fixed height. It should also check landscape for a wide table against portrait for a narrow one, and a table with no rows and no totals. I would keep the width assertions as bounds, because the exact figure probably depends on the fonts of the machine.

@@ -4,9 +4,18 @@
 namespace PuntoVenta.Hardware;
 
 /// <summary>Exporta uno o varios TablaReporte a un libro de Excel (.xlsx): una hoja por tabla,
-/// encabezados, filas y totales. El hermano en Excel de <see cref="ReportePdf"/>.</summary>
+/// encabezados, filas y totales, con las columnas a la medida, el encabezado fijo y la página
+/// lista para imprimir. El hermano en Excel de <see cref="ReportePdf"/>.</summary>
 public static class LibroExcel
 {
+    // Límites del ancho de una columna, en caracteres: que un título corto no la deje angosta
+    // ni un texto largo empuje a las demás fuera de la pantalla.
+    private const double AnchoMinimo = 8;
+    private const double AnchoMaximo = 60;
+
+    // Lo que cabe, más o menos, a lo ancho de una hoja carta vertical; de ahí en adelante, horizontal.
+    private const double AnchoVertical = 90;
+
     public static byte[] Generar(IEnumerable<TablaReporte> tablas)
     {
         using var libro = new XLWorkbook();
@@ -16,6 +25,8 @@
             for (int i = 0; i < tabla.Columnas.Count; i++)
             {
                 hoja.Cell(1, i + 1).Value = tabla.Columnas[i].Titulo;
+                if (VaALaDerecha(tabla.Columnas[i].Tipo))
+                    hoja.Cell(1, i + 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
                 hoja.Column(i + 1).Style.NumberFormat.Format = Formato(tabla.Columnas[i].Tipo);
             }
             hoja.Row(1).Style.Font.Bold = true;
@@ -27,6 +38,7 @@
                 Escribir(hoja, tabla, tabla.Totales, r);
                 hoja.Row(r).Style.Font.Bold = true;
             }
+            Acomodar(hoja, tabla.Columnas.Count);
         }
         using var ms = new MemoryStream();
         libro.SaveAs(ms);
@@ -66,6 +78,39 @@
         _ => "General"
     };
 
+    // Excel pone números y fechas a la derecha; su encabezado va del mismo lado.
+    private static bool VaALaDerecha(TipoDato tipo) =>
+        tipo is TipoDato.Monto or TipoDato.Cantidad or TipoDato.Entero
+            or TipoDato.Fecha or TipoDato.FechaHora;
+
+    // Deja la hoja lista para leerse e imprimirse. Va al final: el ancho depende de lo ya escrito.
+    private static void Acomodar(IXLWorksheet hoja, int columnas)
+    {
+        double ancho = 0;
+        for (int c = 1; c <= columnas; c++)
+        {
+            var columna = hoja.Column(c);
+            columna.AdjustToContents(AnchoMinimo, AnchoMaximo);
+            ancho += columna.Width;
+        }
+
+        // El encabezado queda a la vista al bajar por la hoja.
+        hoja.SheetView.FreezeRows(1);
+
+        // En papel: una página de ancho y las que hagan falta de alto (0 = sin límite),
+        // con el encabezado repetido en cada una.
+        var pagina = hoja.PageSetup;
+        pagina.PageOrientation = ancho > AnchoVertical
+            ? XLPageOrientation.Landscape
+            : XLPageOrientation.Portrait;
+        pagina.FitToPages(1, 0);
+        pagina.SetRowsToRepeatAtTop(1, 1);
+        pagina.Footer.Center.AddText("Página ");
+        pagina.Footer.Center.AddText(XLHFPredefinedText.PageNumber);
+        pagina.Footer.Center.AddText(" de ");
+        pagina.Footer.Center.AddText(XLHFPredefinedText.NumberOfPages);
+    }
+
     // Excel limita el nombre de la hoja a 31 caracteres, sin : \ / ? * [ ] y sin repetirse.
     private static string NombreHoja(XLWorkbook libro, string titulo)
     {
